The homing effect only works when it starts to the left of its target. If it is given a start point to the right, it counts as arrived on its first movement step: it snaps to the target and the arrival callback fires with no flight at all.

Let the effect fly in from either side. A start on the right should give the mirror image of today's curve, swinging away from the target first, and should report arrival only when the target is reached or passed. Flights that start on the left, or level with the target, must look and finish exactly as now.

The trouble sits in the arrival condition in `Move`. Besides the case where both axis steps have been zeroed, it accepts `distance_x >= 0.1`, which means the marker is at least 0.1 to the right of the target. For a marker coming from the left that is a sensible way to say it has gone past. For a marker that begins on the right it is true before anything has moved, so the first call to `Move` puts the marker on `targetPos` and runs `FlyOver`.

A concrete pair shows the gap. The current caller passes a start of (-210, -37, -30) and a target of zero, so the horizontal distance begins at -210 and the condition stays false until the marker really crosses. Flip that start to (210, -37, -30) and the distance begins at 210, the condition holds at once, and the player sees the effect pop onto the target. The callback then fires one step into what should have been a flight.

The condition needs to know which side the flight came from, and `SetFlyInfo` is the natural place to decide that, because it receives both `rootPos` and the target, and both are used as local positions under the same parent. I store the answer in a flag there. Working it out again every frame from the current position would not do: the sign of the distance is exactly what changes when the marker crosses, so the original side has to be remembered. Asking callers for an extra argument would also work, but they would only be repeating what the two points already say, and the existing signature can stay as it is.

Fixing the condition alone would leave a poor result. `InitMove` always launches at 1.1π, whose cosine is about -0.951 and sine about -0.309, so the marker heads left and slightly down. From the left that is a swing away from the target before the path bends back, but from the right it points almost straight at the target and the curve is lost. The mirror of 1.1π across the vertical axis is 1.9π, with cosine about 0.951 and the same sine. So (210, -37, -30) launches right and slightly down, matching what the left-hand start does the other way round. I write it as 1.9π and not as π minus 1.1π, to keep it a positive angle below 2π. The steering in `ChangeAngle` probably takes it from there without changes, since its job is to bend towards the target whatever the heading; that is worth confirming by watching a right-hand flight.

The side test should use the same 0.1 margin as the arrival test. If any positive offset counted as right, a start only 0.05 to the right would change its launch direction, although today it does not trip the condition and does get a flight. With the shared margin, only starts that now finish immediately are treated differently. A start level with the target gives a distance of 0 and keeps the 1.1π launch.

The margin becomes a float constant, where the present comparison uses a double literal. That does not shift the boundary: 0.1f is the smallest float that is not below 0.1, so for a float distance both comparisons accept the same values. For left-hand flights the new check is therefore the old one. For right-hand flights it becomes a distance of -0.1 or less, the same margin on the far side. The test for both steps being zero stays in front of it, as it does not depend on direction.

I put the passing check in a small private method next to `InitMove`, so the launch and the finish for each side can be read together. `Move` is virtual, and any override elsewhere with its own arrival test would probably need its own look; its signature does not change. The comments that describe a single launch angle and a single passing direction have to be corrected too, or they would mislead the next reader.

A test should pin three things. The start at (-210, -37, -30) still launches at 1.1π and arrives by the same rule. The start at (210, -37, -30) does not call `delFly` on its first step, moves right at first, and later ends on `targetPos` with one callback. A start 0.05 to the right keeps the left-hand launch, which guards the margin.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect along a homing curve to a local target under a given parent and reports arrival
- * once. SetFlyInfo sets the parent, start point and target, and hides greenLightImage; Start sets
- * a launch speed of 800 at an angle of 1.1π. In each Update, Move accelerates, steers toward the
+ * once. SetFlyInfo sets the parent, start point and target, notes which side of the target the
+ * start lies on, and hides greenLightImage; Start sets a launch speed of 800 at an angle of 1.1π,
+ * or 1.9π for a start on the right. In each Update, Move accelerates, steers toward the
  * target and takes a step. On arrival, FlyOver invokes and clears delFly and starts the
  * deleteDelay countdown, after which the object destroys itself.
  */
@@ -46,6 +47,13 @@
     private float angleSpeed = 0f;
     //角度增加速率系数
     private float angleAddCoe = 70f;
+    //水平方向越过目标多少算到达
+    private const float passDistance = 0.1f;
+    /// <summary>
+    /// True when the start point lies at least passDistance to the right of the target. The launch
+    /// angle and the arrival check are then mirrored.
+    /// </summary>
+    private bool flyFromRight = false;
 
 
     public void SetFlyInfo(Vector3 targetPos_, Vector3 rootPos, Transform parent)
@@ -55,6 +63,8 @@
         transform.localPosition = rootPos;
         transform.localScale = Vector3.one;
         targetPos = targetPos_;
+        // Decided once here, because the sign of the distance flips when the marker crosses.
+        flyFromRight = rootPos.x - targetPos_.x >= passDistance;
         delMove = FlyOver;
         greenLightImage.gameObject.SetActive(false);
     }
@@ -126,9 +136,29 @@
     public void InitMove()
     {
         moveSpeed = 800f;
-        // 1.1π points left and slightly down in local space, since both its cosine and sine are
-        // negative. ChangeAngle then bends the path toward the target.
-        moveAngle = 1.1f * Mathf.PI;
+        // Both launch angles point away from the target and slightly down in local space: 1.1π to
+        // the left, and its mirror image 1.9π to the right. ChangeAngle then bends the path toward
+        // the target.
+        if (flyFromRight)
+        {
+            moveAngle = 1.9f * Mathf.PI;
+        }
+        else
+        {
+            moveAngle = 1.1f * Mathf.PI;
+        }
+    }
+
+    /// <summary>
+    /// 是否已在水平方向越过目标
+    /// </summary>
+    private bool HasPassedTarget(float distance_x)
+    {
+        if (flyFromRight)
+        {
+            return distance_x <= -passDistance;
+        }
+        return distance_x >= passDistance;
     }
 
     //设置当前运动角度
@@ -211,9 +241,9 @@
     /// </summary>
     public virtual void Move()
     {
-        // Arrival is declared when both axis steps would overshoot, or when distance_x >= 0.1,
-        // meaning the marker is at least 0.1 to the right of the target. The marker then snaps to
-        // targetPos and calls FlyOver.
+        // Arrival is declared when both axis steps would overshoot, or when HasPassedTarget finds
+        // the marker at least passDistance beyond the target, on the side opposite its start. The
+        // marker then snaps to targetPos and calls FlyOver.
         ChangeSpeed();
         ChangeAngle();
         moveSpeed_x = moveSpeed * Mathf.Cos(moveAngle) * Time.deltaTime;
@@ -235,7 +265,7 @@
 
         transform.localPosition += v;
 
-        if ((moveSpeed_x == 0f && moveSpeed_y == 0f) || (distance_x >= 0.1))
+        if ((moveSpeed_x == 0f && moveSpeed_y == 0f) || HasPassedTarget(distance_x))
         {
             transform.localPosition = targetPos;
             FlyOver();
